Scrolling the level list feels stiff and unreliable. A drag frame that would carry the list past its first or last level is dropped whole, so a fast drag can leave the list well short of the end. The speed of the drag at release is ignored, so a quick flick often falls back to the level it started from. Holding the return button also drags the list, from an out-of-date starting point. The list should always reach its ends, with a slight springy give, run on after a flick before settling on a level, and ignore presses on the return button.

The list moves in two ways: DraggingMovement while the mouse is held, and moveToSelected once it is let go. The first works out a candidate height for every level and writes them only if the first candidate is at or above LevelPositionY and the last is at or below it. That test is all or nothing. It keeps the list inside its ends, but it does so by refusing the frame, not by trimming it.

A concrete case shows the cost. Take three levels resting at 3, 0 and -3 with the default target of 3, and a screen scale of 50 pixels per world unit. If the mouse rises 350 pixels between one frame and the next, the candidates are 10, 7 and 4. The last one is above 3, so nothing is written and the list stays where it was. If the player lets go there, the nearest level is still the first, although the gesture plainly asked for the last.

The release has a gap of its own. findClosestItem looks only at where the levels stand at that moment. Suppose a longer list has been raised by 1, so the levels are at 4, 1, -2, -5 and so on, and it is moving at 12 units per second. The distances to the target are 1 and 2 for the first two, so index 0 wins and the list slides back against the player's movement.

For the ends I split the question in two: how far a proposed position overruns, and what to do about it. The overrun is a signed number, negative when the first level falls below the target and positive when the last rises above it. A drag turns that overrun into a smaller stretch, half of it, capped at 1.5 units by default. In the 350 pixel example the raw shift is 7, the overrun is 1, the stretch is 0.5, and the levels land at 9.5, 6.5 and 3.5. A release from standstill there picks the last level, which eases back to 3.

A plain clamp would also fix the dropped frames, and it is the smaller choice. I prefer the stretch because a hard stop gives the player no hint that the input is still being read. Setting the stretch limit to 0 gives the plain clamp, so a designer who wants a firm stop can have one from the inspector.

The stretch brings one case that needs care. A press can catch the list while it is still easing back, so the snapshot in _startPositions may itself be stretched. Softening that again would make the list jump on the press. With the first level caught at 2, the overrun is -1, and halving it would move the level to 2.5 with the mouse still. I therefore convert the stretch in the snapshot back to the pull that would have produced it, here -2, before adding the mouse travel. Softening then gives -1 again and the list stays under the pointer.

For the flick I considered a separate coasting state with its own friction, followed by the snap. That needs another phase and a rule for handing over between the two. The existing easing already has the right shape: it closes the gap at 3 per second, so motion that starts at speed v covers about v divided by 3 before it stops. If I choose the level nearest that landing point, moveToSelected carries the flick on at roughly its release speed with no new phase. The factor becomes a named constant, because the projection and the easing must agree on it.

In the release example above, 12 units per second gives a travel of 4, so the level sought is the one nearest height -1. The level at 1 is 2 away and the level at -2 is 1 away, so index 2 is chosen. The remaining gap is 5, which starts the easing at 15 units per second, close to the 12 the player gave it.

A short flick needs one more rule. With the list raised by 0.2 and moving at 2.4, the travel is 0.8, and the first level is still nearest the landing point, so the list would creep backwards. When a release counts as a flick and the chosen level lies against the direction of movement, I step one level onward, held within the list. Here that selects index 1. Below the default minimum of 2 units per second the projection is zero and the choice is the nearest level, with the earlier index kept on a tie as now.

Speed has to be measured across frames, because one frame is noisy. I blend each frame's list movement over deltaTime into a running value at 15 per second, so a player who stops and holds before letting go loses the speed within a fraction of a second. A frame with no elapsed time is skipped to avoid dividing by zero. The value is cleared on each list press and again once a level is chosen, so one gesture cannot leak into the next.

The press handling in Update has to change with this. A press on the return button only logs a message, yet the hold branch below it calls DraggingMovement for anything that is not the selector. That uses whatever mouse position and snapshot the previous drag left behind. Today the end test happens to reject some of those jumps; with trimming, every one of them would be applied. So the hold and the release must act on the list only when the press began on it, and one flag set at the start of a list drag covers both.

moveOppositeFromMouse carries the same all-or-nothing test. It moves by speed from the current heights, so a stretch makes little sense there, but it can subtract the overrun and stop exactly at the end. It is public and virtual, and other code may call it, so its signature and its speed stay as they are. The same goes for DraggingMovement, findClosestItem and moveToSelected. The writing of heights is shared between the three movers, and _newPositions remains the buffer for it, so its comment needs to say that.

The zero-distance test in DraggingMovement can go. Today, if the mouse comes back to exactly its starting height, the list is left where the previous frame put it. Without the test it returns to the snapshot, which is what a position-based drag should do. It also lets a still mouse feed zero movement into the speed, which the hold-then-release case relies on.

Tests should pin the 350 pixel jump ending at 9.5, 6.5 and 3.5, the same jump with no stretch allowed ending at 9, 6 and 3, and a press on a stretched list leaving it still. For the release they should check a speed of 12 choosing index 2, a speed of 2.4 choosing index 1, a slow release choosing the nearest level, and an outward flick at either end staying on the end level. Holding and releasing on the return button should move nothing that was at rest. The feel of the default numbers still has to be judged by hand on a real screen.

@@ -3,9 +3,12 @@
  * and that snaps to a target height, plus a selector object the player drags sideways to load the
  * centred level. Start fills the list from non-null Levels entries, stacks them, places the
  * selector and return button and caches camera measurements. Update sends each mouse press, hold
- * and release to either selector handling or list dragging, and each frame eases the list and
- * selector back to rest when they are not held. The _isDragging and _isSelecting flags and the
- * _startPositions snapshot are shared between these steps. Loading hands the level number and
+ * and release to either selector handling or list dragging; a press on the return button starts
+ * neither. A drag can stretch the list a little past its ends, and the speed of the list at
+ * release decides how far it runs on before settling. Each frame eases the list and selector
+ * back to rest when they are not held. The _isDragging, _isSelecting and _isListHeld flags, the
+ * _startPositions snapshot and _flickVelocity are shared between these steps. Loading hands the
+ * level number and
  * kingdom scene name to GUIControl's static fields before switching to the "LoadingScreen" scene.
  */
 using UnityEngine;
@@ -30,6 +33,16 @@
 	public float LevelPositionX;
 	public float LevelPositionY=3;
 	public float LevelGapDistance=3;
+	/// <summary>
+	/// Most world units the list can be pulled past either end while it is held; 0 gives a hard
+	/// stop at the ends.
+	/// </summary>
+	public float EndStretch = 1.5f;
+	/// <summary>
+	/// List speed at release, in world units per second, from which a drag counts as a flick; a
+	/// slower release settles on the nearest level.
+	/// </summary>
+	public float FlickMinimumSpeed = 2;
 	
 	/// <summary>
 	/// Index into _usableLevels, not into Levels.
@@ -47,8 +60,8 @@
 	/// </summary>
 	private float[] _startPositions;
 	/// <summary>
-	/// Candidate positions, written to the transforms only when the list's ends stay around
-	/// LevelPositionY.
+	/// Heights worked out for the next move of the list, written to the transforms by
+	/// placeLevels.
 	/// </summary>
 	private float[] _newPositions;
 	/// <summary>
@@ -69,6 +82,29 @@
 	/// Screen pixels per world unit on x and y.
 	/// </summary>
 	private Vector2 _worldProportions;
+	
+	/// <summary>
+	/// True from a press that began on the list until its release; presses on the selector or the
+	/// return button leave it clear.
+	/// </summary>
+	private bool _isListHeld;
+	/// <summary>
+	/// Smoothed speed of the held list in world units per second, positive while the list rises.
+	/// </summary>
+	private float _flickVelocity;
+	/// <summary>
+	/// Share of the remaining gap that moveToSelected closes per second. Easing that starts at
+	/// speed v covers about v / SettleRate, which getFlickTravel relies on.
+	/// </summary>
+	private const float SettleRate = 3f;
+	/// <summary>
+	/// Part of a pull past the end that the list follows.
+	/// </summary>
+	private const float EndResistance = 0.5f;
+	/// <summary>
+	/// How quickly _flickVelocity follows the latest frame, per second.
+	/// </summary>
+	private const float FlickSmoothing = 15f;
 	
 	/// <summary>
 	/// Packs non-null Levels entries in order, so Levels [A, null, B] gives [A, B], and sizes both
@@ -173,31 +209,65 @@
 	
 	/// <summary>
 	/// Speed-based drag: each call moves every level by deltaTime times a fiftieth of how far the
-	/// mouse has dropped since the press.
+	/// mouse has dropped since the press, cut short so that the list stops exactly at its ends.
 	/// </summary>
 	public virtual void moveOppositeFromMouse () {
 		if(_isDragging==false) {
 			_isDragging=true;
 		}
 		_mouseCurrentPosition = Input.mousePosition;
-		var i = 0;
 		var distance = _mouseStartPosition.y - _mouseCurrentPosition.y;
 		
 		if(distance !=0) {
-			for(i=0; i<_usableLevels.Length; i++) {
-				var newNewPosition = _usableLevels[i].transform.position.y + Time.deltaTime*(distance/50);
-				_newPositions[i] = newNewPosition;
-			}
-			// The move is applied only while the first level is at or above LevelPositionY and the
-			// last is at or below it, so the list cannot scroll past its ends.
-			if(_newPositions[0] >= LevelPositionY && _newPositions[_usableLevels.Length-1] <= LevelPositionY) {
-				for (i=0; i<_usableLevels.Length; i++) {
-					var nextPosition = _newPositions[i];
-					var newPosition = _usableLevels[i].transform.position;
-					newPosition.y = nextPosition;
-					_usableLevels[i].transform.position = newPosition;
-				}
-			}
+			var shift = Time.deltaTime*(distance/50);
+			var firstHeight = _usableLevels[0].transform.position.y + shift;
+			var lastHeight = _usableLevels[_usableLevels.Length-1].transform.position.y + shift;
+			shift -= getListOverrun(firstHeight, lastHeight);
+			shiftLevels(shift);
+		}
+	}
+	
+	/// <summary>
+	/// How far a list with these end heights lies past its limits: negative when the first level is
+	/// below LevelPositionY, positive when the last is above it, 0 when the list is within its
+	/// ends.
+	/// </summary>
+	public virtual float getListOverrun (float firstHeight, float lastHeight) {
+		if(firstHeight < LevelPositionY) {
+			return firstHeight - LevelPositionY;
+		}
+		if(lastHeight > LevelPositionY) {
+			return lastHeight - LevelPositionY;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Turns a pull past the end into the stretch that is shown: half of it, up to EndStretch. With
+	/// EndStretch 1.5 a pull of 2 shows 1, and any pull of 3 or more shows 1.5.
+	/// </summary>
+	public virtual float softenOverrun (float overrun) {
+		return Mathf.Clamp(overrun * EndResistance, -EndStretch, EndStretch);
+	}
+	
+	/// <summary>
+	/// Moves every level by the same amount from where it is now.
+	/// </summary>
+	public virtual void shiftLevels (float shift) {
+		for(var i=0; i<_usableLevels.Length; i++) {
+			_newPositions[i] = _usableLevels[i].transform.position.y + shift;
+		}
+		placeLevels();
+	}
+	
+	/// <summary>
+	/// Writes _newPositions to the levels, leaving their x and z alone.
+	/// </summary>
+	public virtual void placeLevels () {
+		for(var i=0; i<_usableLevels.Length; i++) {
+			var newPosition = _usableLevels[i].transform.position;
+			newPosition.y = _newPositions[i];
+			_usableLevels[i].transform.position = newPosition;
 		}
 	}
 	
@@ -230,32 +300,48 @@
 	}
 	
 	/// <summary>
-	/// Finds the level whose y is nearest LevelPositionY; on a tie the earlier index is kept
+	/// Selects the level that will be nearest LevelPositionY once the list has run on from its
+	/// release speed; without a flick that is simply the nearest level.
+	/// </summary>
+	public virtual void findClosestItem () {
+		// Levels that are about to rise by the travel reach the target from that much below it.
+		var closestIndex = getLevelNearest(LevelPositionY - getFlickTravel());
+		if(Mathf.Abs(_flickVelocity) >= FlickMinimumSpeed) {
+			// A flick never settles against its own direction: if the chosen level lies behind, the
+			// next one along is taken, except at the ends of the list.
+			var remainingMove = LevelPositionY - _usableLevels[closestIndex].transform.position.y;
+			if(remainingMove * _flickVelocity < 0) {
+				var step = _flickVelocity > 0 ? 1 : -1;
+				closestIndex = Mathf.Clamp(closestIndex + step, 0, _usableLevels.Length-1);
+			}
+		}
+		_flickVelocity = 0;
+		_selectedLevel = closestIndex;
+		// Ending the drag lets Update start moveToSelected.
+		_isDragging=false;
+	}
+	
+	/// <summary>
+	/// Index of the level whose y is nearest the given height; on a tie the earlier index is kept
 	/// because the comparison is strict.
 	/// </summary>
-	public virtual void findClosestItem () {
+	public virtual int getLevelNearest (float height) {
 		var closestIndex = 0;
+		var closestDistance = Mathf.Infinity;
 		for(var i=0; i<_usableLevels.Length; i++) {
-			var nextDistance = _usableLevels[i].transform.position.y - LevelPositionY;
-			var closestDistance = _usableLevels[closestIndex].transform.position.y - LevelPositionY;
-			if(nextDistance < 0) {
-				nextDistance = nextDistance * -1;
-			}
-			if(closestDistance < 0) {
-				closestDistance = closestDistance * -1;
-			}
+			var nextDistance = Mathf.Abs(_usableLevels[i].transform.position.y - height);
 			if(nextDistance < closestDistance) {
+				closestDistance = nextDistance;
 				closestIndex = i;
 			}
 		}
-		_selectedLevel = closestIndex;
-		// Ending the drag lets Update start moveToSelected on the next frame.
-		_isDragging=false;
-	}
-
-	/// <summary>
-	/// Eases the list toward the selected level: each frame moves it by 3 × deltaTime of the
-	/// remaining gap (gap 1 at deltaTime 0.02 gives 0.06) and stops once the gap is within 0.05.
+		return closestIndex;
+	}
+
+	/// <summary>
+	/// Eases the list toward the selected level: each frame moves it by SettleRate × deltaTime of
+	/// the remaining gap (gap 1 at deltaTime 0.02 gives 0.06) and stops once the gap is within
+	/// 0.05. This also carries a flick on and brings a stretched list back to its end.
 	/// </summary>
 	public virtual void moveToSelected () {
 		var nextMove = LevelPositionY - _usableLevels[_selectedLevel].transform.position.y;
@@ -263,12 +349,7 @@
 			return;
 		}
 		
-		for(var i=0; i<_usableLevels.Length; i++) {
-			var newNewPosition = _usableLevels[i].transform.position.y + Time.deltaTime*nextMove * 3;
-			var newPosition = _usableLevels[i].transform.position;
-			newPosition.y = newNewPosition;
-			_usableLevels[i].transform.position = newPosition;
-		}
+		shiftLevels(Time.deltaTime*nextMove * SettleRate);
 	}
 
 	public virtual void checkSelectorPosition () {
@@ -341,6 +422,17 @@
 		Application.LoadLevel("LoadingScreen");
 	}	
 
+	/// <summary>
+	/// Starts a drag of the list: snapshots the mouse and level positions that DraggingMovement
+	/// offsets from and forgets the speed of any earlier drag.
+	/// </summary>
+	public virtual void beginListDrag () {
+		_mouseStartPosition = Input.mousePosition;
+		SetLevelStartPositions();
+		_flickVelocity = 0;
+		_isListHeld = true;
+	}
+
 	public virtual void SetWidthDistance () {
 		_farPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.2f,0,0)).x;
 	}
@@ -352,38 +444,63 @@
 	}
 
 	/// <summary>
-	/// Position-based drag: each level sits at its press-time y minus the mouse travel in world
-	/// units, so a 100 px upward move at 50 px per unit raises every level by 2.
+	/// Position-based drag: each level sits at its press-time y plus the mouse travel in world
+	/// units, so a 100 px upward move at 50 px per unit raises every level by 2. Travel past an
+	/// end of the list is reduced by softenOverrun.
 	/// </summary>
 	public virtual void DraggingMovement () {
 		if(_isDragging==false) {
 			_isDragging=true;
 		}
 		_mouseCurrentPosition = Input.mousePosition;
-		var i = 0;
-		var distance = _mouseStartPosition.y - _mouseCurrentPosition.y;
-		
-		if(distance !=0) {
-			for(i=0; i<_usableLevels.Length; i++) {
-				var newNewPosition = _startPositions[i] + (distance/_worldProportions.y) * -1;
-				_newPositions[i] = newNewPosition;
-			}
-			// Uses the same end-of-list guard as moveOppositeFromMouse.
-			if(_newPositions[0] >= LevelPositionY && _newPositions[_usableLevels.Length-1] <= LevelPositionY) {
-				for (i=0; i<_usableLevels.Length; i++) {
-					var nextPosition = _newPositions[i];
-					var newPosition = _usableLevels[i].transform.position;
-					newPosition.y = nextPosition;
-					_usableLevels[i].transform.position = newPosition;
-				}
-			}
-		}
+		var firstStart = _startPositions[0];
+		var lastStart = _startPositions[_startPositions.Length-1];
+		var shift = (_mouseCurrentPosition.y - _mouseStartPosition.y)/_worldProportions.y;
+		
+		// A press can catch the list while it is still stretched. Turning that stretch back into
+		// the pull behind it keeps the list from jumping when it is softened again below.
+		var startOverrun = getListOverrun(firstStart, lastStart);
+		shift += startOverrun/EndResistance - startOverrun;
+		
+		var overrun = getListOverrun(firstStart + shift, lastStart + shift);
+		shift += softenOverrun(overrun) - overrun;
+		
+		var previousHeight = _usableLevels[0].transform.position.y;
+		for(var i=0; i<_usableLevels.Length; i++) {
+			_newPositions[i] = _startPositions[i] + shift;
+		}
+		placeLevels();
+		trackFlick(_newPositions[0] - previousHeight);
 	}
 
 	public virtual void SetLevelStartPositions () {
 		for(var i=0; i<_startPositions.Length; i++) {
 			_startPositions[i] = _usableLevels[i].transform.position.y;
 		}
+	}
+
+	/// <summary>
+	/// Blends this frame's list movement into _flickVelocity. Frames without movement pull it back
+	/// to 0, so holding still before the release cancels the flick.
+	/// </summary>
+	public virtual void trackFlick (float listMove) {
+		// No time passes while the game is paused, so there is no speed to measure.
+		if(Time.deltaTime <= 0) {
+			return;
+		}
+		var frameVelocity = listMove / Time.deltaTime;
+		_flickVelocity = Mathf.Lerp(_flickVelocity, frameVelocity, Time.deltaTime * FlickSmoothing);
+	}
+
+	/// <summary>
+	/// World units the list would still cover if moveToSelected took over at the current speed; a
+	/// speed of 12 gives 4, and anything slower than FlickMinimumSpeed gives 0.
+	/// </summary>
+	public virtual float getFlickTravel () {
+		if(Mathf.Abs(_flickVelocity) < FlickMinimumSpeed) {
+			return 0;
+		}
+		return _flickVelocity / SettleRate;
 	}
 
 	/// <summary>
@@ -474,23 +591,23 @@
 			}else if(mouseInArea(_returnBounds)) {
 				Debug.Log("return button pressed");
 			}else{
-				// Starting a drag snapshots the mouse and level positions that DraggingMovement
-				// offsets from.
-				_mouseStartPosition = Input.mousePosition;
-				SetLevelStartPositions();
-			}
-		}
+				beginListDrag();
+			}
+		}
+		// The list follows the mouse only when the press began on it, so holding the return button
+		// does not drag it from an old snapshot.
 		if(Input.GetMouseButton(0)) {
 			if(_isSelecting) {
 				moveTowardsMouse();
-			}else{
+			}else if(_isListHeld) {
 				DraggingMovement();
 			}
 		}
 		if(Input.GetMouseButtonUp(0)) {
 			if(_isSelecting) {
 				checkSelectorPosition();
-			}else{
+			}else if(_isListHeld) {
+				_isListHeld = false;
 				findClosestItem();
 			}
 		}
